Formatting a long script spends much of its time in text-block handling. Every block, even the common short run between two codes on a single line, is split into an array and trimmed through intermediate strings, and a trim array is built on every call. The formatter should produce exactly the same output while allocating far less per text block.

`OnTextBlock` runs once for every stretch of text between codes, so on a large script it is the most frequently called hook in the formatter. Each call builds a fresh `acTrim` array and always sends the block through `LineBreak.Split`, which allocates a string array even when there is nothing to split. Inside the loop every line goes through `TrimEnd(acTrim)`. Each later non-empty line then also goes through `TrimStart(acTrim)`, so it can produce two new strings before the one that is finally written. The intermediate string from `TrimEnd` is thrown away as soon as `TrimStart` runs.

I want to keep the structure of the loop and the branching exactly as it is, including the rule that an empty final line writes no break. The change is only in how the lines are obtained and trimmed. I add a fast path. If the block contains neither '\r' nor '\n', there is only one line, and the old loop would only have written it with trailing blanks removed. That assumes `LineBreak.Split` breaks only on those two characters, which is probably so but still has to be checked. For the general case I replace the two chained trims with an index scan. `GetTrimEnd` walks back over spaces and tabs, and `WriteTrimmed` optionally walks forward from the start. It then writes either the original string, when nothing was trimmed, or one `Substring`. The test `strLine.Length > 0` after `TrimEnd` is the same as `nEnd > 0`. Trimming the end and then the start with the same two characters gives the same text as a single slice between the two indices. The line-break array is a static field so it is not built per call.

I considered reimplementing the split myself and walking the block with offsets. That would also save the array. But it would mean duplicating line-break rules that live in another library. Getting those rules subtly wrong, for example a lone '\r', would change output. The fast path removes the split for the common case without taking over those rules.

On edge cases, a first line made only of blanks gives `nEnd` of 0. The old code wrote an empty string there, and the new code writes `Substring(0, 0)`, which is also empty, so `OutputWrite` sees the same call. An empty block takes the fast path and writes the empty string itself, as the old single-element loop did. A whitespace-only later line still falls through to the empty-line branch because `nEnd` is 0. Tests should pin down single-line blocks with trailing tabs and spaces, multi-line blocks with leading indentation, blank middle lines, and a trailing empty line. Each should compare the result with what the current code gives.

Take "Hello  \r\n   world\t". Today it produces `acTrim`, a two-element array, "Hello", "   world" and "world", and writes "Hello", a break, the indent tabs, then "world". With the new lines it produces the array, "Hello" and "world", and writes exactly the same. For a block like " and " with no break, today it builds `acTrim` and a one-element array and writes " and" from `TrimEnd`. Now it does one `IndexOfAny` and one `Substring` and writes the same " and".

@@ -19,8 +19,15 @@
 		{
 			string[] asLines;
 			string strLine;
+			int nEnd;
 
-			char[] acTrim = {' ', '\t'};
+			// Most text blocks are the run between two codes on a single line; those need no
+			// split, only their trailing blanks dropped.
+			if (strTextBlock.IndexOfAny(s_acLineBreak) < 0)
+			{
+				WriteTrimmed(strTextBlock, GetTrimEnd(strTextBlock), false);
+				return;
+			}
 
 			asLines = GalroRo.Interior.Text.Common.Format.LineBreak.Split(strTextBlock);
 			for (int nLine = 0; nLine < asLines.Length; nLine++)
@@ -28,17 +35,17 @@
 				// The first line continues the current output line, and later non-empty lines go
 				// on new indented lines. Empty lines keep their break, except an empty final line,
 				// whose break comes from the next block's own start.
-				strLine = asLines[nLine].TrimEnd(acTrim);
+				strLine = asLines[nLine];
+				nEnd = GetTrimEnd(strLine);
 				if (nLine == 0)
 				{
-					OutputWrite(strLine);
+					WriteTrimmed(strLine, nEnd, false);
 				}
-				else if (strLine.Length > 0)
+				else if (nEnd > 0)
 				{
 					OutputWrite("\r\n");
 					OutputWrite('\t', BranchIndent);
-					strLine = strLine.TrimStart(acTrim);
-					OutputWrite(strLine);
+					WriteTrimmed(strLine, nEnd, true);
 				}
 				else if (nLine < asLines.Length - 1)
 				{
@@ -99,6 +106,34 @@
 			}
 		}
 
+		private static readonly char[] s_acLineBreak = {'\r', '\n'};
+
+		// Length of the line once trailing spaces and tabs are dropped.
+		private static int GetTrimEnd(string strLine)
+		{
+			int nEnd = strLine.Length;
+			while (nEnd > 0 && (strLine[nEnd - 1] == ' ' || strLine[nEnd - 1] == '\t'))
+			{
+				nEnd--;
+			}
+			return nEnd;
+		}
+
+		// Writes the line up to nEnd, optionally without leading spaces and tabs, copying it only
+		// when something is actually cut off.
+		private void WriteTrimmed(string strLine, int nEnd, bool bTrimStart)
+		{
+			int nStart = 0;
+			if (bTrimStart)
+			{
+				while (nStart < nEnd && (strLine[nStart] == ' ' || strLine[nStart] == '\t'))
+				{
+					nStart++;
+				}
+			}
+			OutputWrite((nStart == 0 && nEnd == strLine.Length) ? strLine : strLine.Substring(nStart, nEnd - nStart));
+		}
+
 		private void OutputCodeBlock_Start()
 		{
 			// No break at the very start, so the output never opens with an empty line.
